Today we can only ask which rooms are occupied by their own owner on one single date. A report covering a period has to repeat the query for every day and merge the answers itself. I want to ask for a whole period at once: every room where the owner stays in their own room for at least one night in it. The existing single-date question must keep giving the same answer.

IsRoomOwner(DateTime date) builds one grouped query. It joins ROOMS to MASTER_DETAIL, keeps stays whose guest is the room's owner and whose reservation type is not 3, and tests the date with `between MASTER_DETAIL.CHECK_IN_DATE and MASTER_DETAIL.CHECK_OUT_DATE - 1`. That bound makes a stay cover its check-in night through the night before check-out. The date is a single literal in that expression, so a period cannot be expressed. The per-unit per-day report calls IsRoomOwner(date) when resaOwnerOccupied is set, and that call has to keep compiling and returning the same rooms.

I want a second IsRoomOwner overload that takes a start and an end date, both inclusive, and returns each room once if any of its owner-occupied nights falls in that range. The single-date method then just forwards with the same date twice. That keeps one query and one error path rather than two near-copies. The range test becomes an interval overlap, `CHECK_IN_DATE <= toDate and CHECK_OUT_DATE - 1 >= fromDate`. When fromDate equals toDate this is exactly the old `between` condition, so the forwarded call behaves as before. I considered looping over days in C# and calling the single-date method for each one, but that runs one query per day and needs de-duplication of rooms. The grouped SQL already gives one row per room.

Take a stay from the 1st to the 3rd. With the current lines, date = the 2nd matches, because the 2nd lies between the 1st and the 2nd. Through the forwarder, check-in 1st <= 2nd and night-before-checkout 2nd >= 2nd, so it still matches. For the range 3rd–5th the new query requires 2nd >= 3rd, which fails, so the room is not returned. That is correct, because the owner checks out on the 3rd and spends no night there. For the range 2nd–6th the room is returned once.

Edge cases. A reversed range is dangerous. Without care, from = 3rd and to = 2nd would still match a stay from the 1st to the 5th, because both comparisons hold. So I swap the dates when toDate comes before fromDate, comparing the .Date parts, since only the yyyy-MM-dd part reaches the query. The count(*) column now counts matching stays in the period rather than on one day. The loop only checks that the count is greater than zero, and a grouped count is always at least 1, so the existing comment about the count stays true. The catch block, its message and the partial-result behaviour do not change. I update the leading comments so they describe a period instead of a day.

A test should pin down several things. The single-date call must return the same rooms as before for check-in day, a middle night and check-out day, where check-out day gives no match. A range that only touches the check-out date must not match. A range overlapping one night must match exactly once. A reversed range must give the same result as the ordered one.

@@ -324,16 +324,30 @@
         /// <summary> Récupère les chambres occupées par leur propriétaire à la date donnée. </summary>
         public List<RoomData> IsRoomOwner(DateTime date)
         {
-            // The result lists rooms, not a yes or no answer. It is empty when no owner stays in
-            // their own room that day, or after an error.
+            // A single date is a period of one night.
+            return IsRoomOwner(date, date);
+        }
+
+        /// <summary> Récupère les chambres occupées par leur propriétaire au moins une nuit entre les deux dates incluses. </summary>
+        public List<RoomData> IsRoomOwner(DateTime fromDate, DateTime toDate)
+        {
+            // The result lists rooms, not a yes or no answer. Each room appears once. It is empty
+            // when no owner stays in their own room during the period, or after an error.
             List<RoomData> roomOwners = new List<RoomData>();
+            // Only the day part reaches the query, so a reversed period is put back in order.
+            if (toDate.Date < fromDate.Date)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
             try
             {
                 // A stay covers check-in through the night before check-out. For example, a stay
-                // from the 1st to the 3rd matches dates the 1st and the 2nd only. Only stays where
-                // the room's owner is the guest are counted, and reservations of type 3 are
-                // excluded.
-                string query = "select count(*), ROOMS.ROOM_NUMBER from ROOMS, MASTER_DETAIL where '" + date.ToString("yyyy-MM-dd") + "' between MASTER_DETAIL.CHECK_IN_DATE and MASTER_DETAIL.CHECK_OUT_DATE - 1 and ROOMS.OWNER <> 0 and MASTER_DETAIL.ROOM_NUMBER = ROOMS.ROOM_NUMBER and " +
+                // from the 1st to the 3rd matches periods that include the 1st or the 2nd only.
+                // Only stays where the room's owner is the guest are counted, and reservations of
+                // type 3 are excluded.
+                string query = "select count(*), ROOMS.ROOM_NUMBER from ROOMS, MASTER_DETAIL where MASTER_DETAIL.CHECK_IN_DATE <= '" + toDate.ToString("yyyy-MM-dd") + "' and MASTER_DETAIL.CHECK_OUT_DATE - 1 >= '" + fromDate.ToString("yyyy-MM-dd") + "' and ROOMS.OWNER <> 0 and MASTER_DETAIL.ROOM_NUMBER = ROOMS.ROOM_NUMBER and " +
                                "ROOMS.OWNER = MASTER_DETAIL.CONTACT_CODE and MASTER_DETAIL.RESERVATION_TYPE <> " + 3 + " group by ROOMS.ROOM_NUMBER";
                 System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
                 using (System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query))
